The boss tests only cover the paths where everything fires: a receiver with exactly two lives, a bullet receiver that is set to start the fight, and a first-boss room the hero is standing in. What should not happen goes unchecked. Nothing shows that a receiver with more lives keeps its toggles and death effect until the very last hit, that a bullet receiver not marked as the fight's switch leaves the boss flags alone, or that the room stays quiet while the hero is outside it. Cover these cases so later changes cannot quietly break them.

Each test in this class builds a small scene, fires copies of the hero's shot through the Shoot helper or runs frames, and then checks components and the static Global flags. The assertions all describe what happens when something is triggered. The negative side of each behaviour, where nothing should change, is barely covered. The suite's value lies in catching regressions in the boss scripts. A regression that fires a toggle too early, or starts a fight too easily, would pass every test as written.

Take the damage receiver first. The existing test uses maxlives 2. The first shot takes Lives from 2 to 1 and leaves the door on. The second shot destroys the receiver, flips the door and the bridge, and spawns the Death prefab's copy at x 3. With only two lives, "toggle on the last life" and "toggle on the second hit" look the same. A receiver that toggled on every hit after the first would pass. I want a receiver with maxlives 3, so the middle state lasts more than one shot. After two shots Lives should read 1, the door should still be on, and no "Debris(Clone)" should exist yet. The third shot should destroy the receiver and turn the door off.

The same gap exists in the current test, in a smaller form. After the first shot it checks Lives and the door. It never checks that the Death prefab has not been spawned yet. A receiver that spawned debris on every hit would still pass, because the final Find only looks for one copy at x 3. One Assert.Null on the clone's name after the first shot closes that. It is a sharper check, not a looser one.

I keep the Death prefab in the new three-life case as well. I do not know whether the receiver copes with an unset Death field, and I do not want the test to depend on that. The new test is about when toggles and death happen, not about a missing prefab. Giving it a Debris prefab also lets it check directly that debris appears only at the end.

For the bullet receiver, the current test sets globalSwitchActivator and FullDeactivation to true. After the second hit of the second round it checks that both Global.BossRoom and Global.BW are true. Nothing checks the other half of that switch: a receiver without globalSwitchActivator must only run its own act list and leave the flags alone. If the flag-setting ever became unconditional, every ordinary bullet target in a level would start a boss fight. I want a second receiver with the same sprites, act list and FullDeactivation but no globalSwitchActivator. Two hits should take Lives from 2 to 0 and turn the gate off, as in the existing test. Both flags should stay false. I leave the field unset rather than passing false, so the test covers the default a level designer actually gets. Each test probably starts from cleared Global flags through the World base. The existing tests set BossRoom themselves before relying on it, which suggests so.

The first-boss room has two tests, and in both the hero stands inside the 20 by 8 box at (0, 3) from the first frame. The second test shows the room turning off when he walks out past x 10.5 and on again when he walks back. It never shows a room that the hero has not entered yet. I want the hero at x -20, well left of the box's left edge at -10. Ground(-30, 0, 60) gives him something to stand on, since the existing tests put a ground strip under the hero's start. The room gets one press at x 6, a camera, a Target2 and one background. After 250 frames, which is longer than the 150 in which the first press switched on in the existing test, the press should be off. Global.BossRoom should be false. Global.CameraType should still read the 2 I set. The camera should keep the stub default size of 5 that the existing test relies on, and the background should keep scale 1.

I considered setting up this case by reusing the walk-out test and checking its state before the first frame. That would prove nothing about time passing. A room that starts on a timer regardless of the hero would pass. Running real frames with the hero outside is the honest test.

I also considered more cases for the lives bars and the watching eye. The bar counts (one heart in the full bar and two in the empty one after one hit of two lives) and the half turn of the eye at (3, -2) come from formulas I would be guessing at. A new case there would pin numbers I cannot derive, so I leave those scripts with their existing tests.

Two of the new cases fire several shots in a row. Writing Shoot two or three times works, but the existing tests already repeat it, and a count reads better. I give Shoot an optional count defaulting to 1. Every existing call passes two arguments and keeps its behaviour: one copy at the target's position with identity rotation, then two frames. With a count of 2 the helper spawns a copy, runs two frames, spawns the next and runs two more. Each hit is handled before the next shot appears, just as with back-to-back calls. The loop has to wrap both the Instantiate and the frames. Spawning all copies first and running frames afterwards would let them touch the target together, which a receiver might count as one hit.

The count is small compared with the receivers' timings. The bullet receiver's existing test shows a life coming back within 55 frames. Two shots in one call take four frames, the same as the two separate calls in the existing test that it expects to take Lives from 2 to 0. So recovery cannot slip in between shots in the new bullet case.

Some comments become false and need fixing. The class header describes Shoot as "a spawned shot". It becomes one or more shots, each followed by two frames. The Shoot summary and its inline comment speak of "a copy" and "two frames" in the singular, so they change to match. The header also lists what the tests cover. I widen it to say that the cases include the ones where nothing may change yet, so a reader knows the negative checks are deliberate.

To see the difference with values: in the three-life case after two shots, a receiver that toggles on the last life reads Lives 1, door on and no debris. A receiver that toggles whenever Lives drops below maxlives minus one would already have turned the door off. The old two-life test cannot tell these apart, because there the second shot is both the last and the first after the first. In the room case, a FirstBoss that switched its first press on after a fixed delay would show press.Active true at frame 250 with the hero at x -20. The new test fails it, while both existing tests would still pass because their hero is inside.

Nothing outside this test class changes. The new tests use only Make, Scenes.Box, Scenes.MakeHero, OldHero, Ground, Press, Shoot, Engine.Frame, Engine.Frames, Engine.Prefab and the With setters. They pass the same field names the existing tests already pass, so no component needs to expose anything new.

@@ -2,9 +2,10 @@
  * Tests for the boss-fight scripts: receivers that lose lives and toggle objects, the first boss
  * room with its conveyor, generator, spike presses and camera, the boss lives bars, and the
  * watching eye. Each test builds a scene with the World helpers and Scenes, runs a number of
- * frames through Engine, then checks components, positions and the static Global flags. Shoot,
- * Press, Bar and Hearts are the shared builders: a spawned shot, a resting spike press, a bar of
- * heart children, and a count of the hearts still shown.
+ * frames through Engine, then checks components, positions and the static Global flags, including
+ * the cases where nothing may change yet. Shoot, Press, Bar and Hearts are the shared builders: one
+ * or more spawned shots, a resting spike press, a bar of heart children, and a count of the hearts
+ * still shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,8 @@
         Shoot(wave, crate);
         Assert.Equal(1, receiver.Lives);
         Assert.True(door.activeSelf);
+        // Death belongs to the last life only, so no debris may exist yet.
+        Assert.Null(GameObject.Find("Debris(Clone)"));
 
         Shoot(wave, crate);
         // The second shot takes the last life. The stub's == makes a destroyed component equal
@@ -40,6 +43,30 @@
         Assert.True(bridge.activeSelf);
         // The Death prefab's copy is named with "(Clone)" and must appear at the crate's x of 3.
         Assert.Equal(3f, GameObject.Find("Debris(Clone)").transform.position.x);
+    }
+
+    [Fact]
+    public void DamageReceiverWithThreeLivesKeepsItsTogglesAndDeathForTheLastHit()
+    {
+        GameObject wave = Scenes.MakeHero(-5, 1).Wave0;
+        GameObject door = Make("Door");
+        GameObject crate = Make("Crate", 3, 1, null, "Enemy", Scenes.Enemy);
+        Scenes.Box(crate, 1, 1);
+        DamageReceiver receiver = crate.AddComponent<DamageReceiver>().With("maxlives", 3)
+            .With("Death", Engine.Prefab(Make("Debris"))).With("act", new[] { door });
+        Engine.Frame();
+
+        // Two of three lives gone: Lives reads 1, and neither the toggle nor the Death copy may
+        // have happened.
+        Shoot(wave, crate, 2);
+        Assert.Equal(1, receiver.Lives);
+        Assert.True(door.activeSelf);
+        Assert.Null(GameObject.Find("Debris(Clone)"));
+
+        Shoot(wave, crate);
+        Assert.True(receiver == null);
+        Assert.False(door.activeSelf);
+        Assert.NotNull(GameObject.Find("Debris(Clone)"));
     }
 
     [Fact]
@@ -80,6 +107,27 @@
         Engine.Frames(258);
         Assert.True(gate.activeSelf);
         Assert.Equal(1, receiver.Lives);
+    }
+
+    [Fact]
+    public void BulletReceiverWithoutTheGlobalSwitchTogglesButLeavesTheBossFlagsAlone()
+    {
+        GameObject bullet = Scenes.MakeHero(-5, 1, true).Wave0;
+        GameObject gate = Make("Gate");
+        GameObject target = Make("Target", 3, 1, null, "BulletReceiver", Scenes.Enemy);
+        Scenes.Box(target, 1, 1);
+        target.AddComponent<SpriteRenderer>();
+        Sprite[] sprites = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
+        // globalSwitchActivator is left at its default, as on an ordinary bullet target.
+        BulletReceiver receiver = target.AddComponent<BulletReceiver>().With("maxlives", 2).With("SpriteS", sprites)
+            .With("act", new[] { gate }).With("FullDeactivation", true);
+        Engine.Frame();
+
+        // Two hits take Lives from 2 to 0 and turn the gate off, yet no boss fight may start.
+        Shoot(bullet, target, 2);
+        Assert.Equal(0, receiver.Lives);
+        Assert.False(gate.activeSelf);
+        Assert.False(Global.BossRoom || Global.BW);
     }
 
     [Fact]
@@ -188,6 +236,33 @@
     }
 
     [Fact]
+    public void FirstBossRoomStaysQuietWhileTheHeroKeepsOutsideIt()
+    {
+        // The hero stands at x -20, left of the room box's left edge at -10, on ground that reaches
+        // him there.
+        OldHero(-20, 1);
+        Ground(-30, 0, 60);
+        Global.CameraType = 2;
+        GameObject camera = Make("Main Camera", -20, 4);
+        Camera view = camera.AddComponent<Camera>();
+        camera.AddComponent<CameraFollowScript>();
+        SpikePress press = Press(6);
+        GameObject background = Make("Background");
+        GameObject room = Make("FirstBoss", 0, 3);
+        Scenes.Box(room, 20, 8, true);
+        room.AddComponent<FirstBoss>().With("MainCamera", camera).With("Target2", Make("Target2")).With("SpikePresss", new[] { press })
+            .With("Background", new[] { background });
+
+        // Longer than the 150 frames that start the first press with the hero inside, yet nothing
+        // may begin: no press, no flag, no camera change and no background growth.
+        Engine.Frames(250);
+        Assert.False(press.Active || Global.BossRoom);
+        Assert.Equal(2, Global.CameraType);
+        Assert.Equal(5f, view.orthographicSize);
+        Assert.Equal(1f, background.transform.localScale.x);
+    }
+
+    [Fact]
     public void BossDamageReceiverTakesDamageOnlyInABossFightDrivesItsBarsAndShowsTheFinalImage()
     {
         Zark zark = Scenes.MakeHero(-5, 1);
@@ -252,13 +327,16 @@
         Assert.Equal(1f, eye.rotation.z, 3);
     }
 
-    /// <summary>A copy of the hero's shot where the target stands, as his attack spawns it, then two frames.</summary>
-    static void Shoot(GameObject shot, GameObject target)
-    {
-        // The copy uses no rotation; two frames follow so it can touch the target and the hit be
-        // handled.
-        Object.Instantiate(shot, target.transform.position, Quaternion.identity);
-        Engine.Frames(2);
+    /// <summary>Copies of the hero's shot where the target stands, as his attack spawns them, each followed by two frames.</summary>
+    static void Shoot(GameObject shot, GameObject target, int times = 1)
+    {
+        // Each copy uses no rotation; two frames follow it so it can touch the target and the hit
+        // be handled before the next copy appears.
+        for (int i = 0; i < times; i++)
+        {
+            Object.Instantiate(shot, target.transform.position, Quaternion.identity);
+            Engine.Frames(2);
+        }
     }
 
     /// <summary>A spike press resting at its one point.</summary>
